When restarting the edge host after an update runs out of time, the error says only that something timed out. Operators need to tell a task that stayed queued, one that sits idle, and one that runs without its host process, because each needs different follow-up.

After the restart is requested, the loop polls `dynamicTask.State` every 250 ms and succeeds only when the state is Running and `HasExpectedHostProcess()` is true. Queued, Ready, and Running without a process are all waited on. When the deadline passes, all three end in a bare `TimeoutException`, which carries only the framework's generic text. The loop knows which of them it was waiting on, but that value is consumed by the switch and lost before the throw.

The fix is to keep the state in a local for the length of each pass and pick the message from it. I could read `State` again at the throw, but that is another late-bound call on the failure path: it could fail and replace the timeout with a different exception, or report a state the loop never acted on. The price is that the reported state was read before the last 250 ms sleep, so it can be slightly stale. That is acceptable, since it is the state that made the loop keep waiting.

Take a 5 second timeout. If the state stays 4 and no host process appears, today's message is the generic one; afterwards it is `edge.bootstrap.hostProcessStartTimeout`. If the state stays 2, the same generic text becomes `edge.bootstrap.hostTaskQueuedTimeout`. A task last seen as 3 gives `edge.bootstrap.hostTaskIdleTimeout`. Ready is ambiguous, because the task may never have left idle or may have started and ended between polls, so I word that code as idle and do not claim the task never ran.

I keep `TimeoutException` as the type, so any handler that catches it still works, and the polling interval and deadline comparison do not move. Only the message text differs, and whether anything compares that text still has to be checked. A test should pin down the three last-seen states against their three codes, and that a Running task whose host process is present still returns without an error.

@@ -139,7 +139,10 @@
             var deadline = DateTimeOffset.UtcNow + timeout;
             while (true)
             {
-                switch ((int)dynamicTask.State)
+                // The state is read once per pass, so a timeout below reports the same value that
+                // the switch decided to wait on.
+                int state = (int)dynamicTask.State;
+                switch (state)
                 {
                     // Success needs both the Running state and a host process at the expected
                     // path. Queued and Ready are waited on, as is Running before the process
@@ -156,7 +159,16 @@
 
                 if (DateTimeOffset.UtcNow >= deadline)
                 {
-                    throw new TimeoutException();
+                    // Running means the task started but its host process was not found. The last
+                    // arm is Ready: the task never left idle, or it started and has already ended.
+                    string code = state switch
+                    {
+                        TaskStateRunning => "edge.bootstrap.hostProcessStartTimeout",
+                        TaskStateQueued => "edge.bootstrap.hostTaskQueuedTimeout",
+                        _ => "edge.bootstrap.hostTaskIdleTimeout",
+                    };
+
+                    throw new TimeoutException(code);
                 }
             }
         });
